The supplier import fact only checks the log lines and, in mode 1, the overwritten name. Two things go unchecked. The skipped and nameless rows might still write rows. Mode 0 might not skip a code that is already stored, as opposed to one repeated within the same sheet. The fact should cover both, so that a mode 0 import can never quietly change or duplicate existing suppliers.

The supplier import fact runs a four-row mode 0 sheet: BDSI-1, BDSI-2, a repeat spelled bdsi-1, and BDSI-3 with no name. It then checks that the log reads 共4条，导入成功2条，失败2条 and names rows 3 and 4. Next it overwrites BDSI-2 in mode 1 and checks that a sheet whose titles are out of order is refused. Nothing reads back what the first import actually stored. If row 3 were logged as skipped but still inserted a second BDSI-1 row, or renamed BDSI-1 to "BD again", the fact would pass. A BDSI-3 row with an empty name would also go unnoticed. The repeat it covers is also only one within the same sheet. A code that already sits in WM_SUPPLIER before the import never goes through mode 0, so the skip branch for stored codes is untested for suppliers.

I want to sharpen the existing fact rather than add a new one. It already owns the BDSI kind setup, the sheet helpers and the rows involved. I also don't want a second fact depending on which rows this one has left behind. I add two groups of checks.

The first group goes right after the first import's log asserts. It counts rows whose upper-cased SID is BDSI-1 and expects exactly 1. It expects BDSI-1 to keep the name "BD imp 1" and BDSI-3 to be absent. I compare with UPPER because the repeat differs only in case. A plain SID='BDSI-1' lookup would miss a stray "bdsi-1" row. While the stored rows are being read, I also check that BDSI-2 carries the kind passed to Import and the contact from the sheet. SupRow puts Wang in the twelfth slot, 联系人, and that column probably maps to LINKMAN. A CONCAT of SKID and LINKMAN should therefore read "BDSI Wang". CONCAT is already used elsewhere in the file, so the dialect is fine.

The second group goes at the end, after the title refusal. Putting it there means it runs only after the mode 1 step has finished with BDSI-2. It imports bdsi-1 with the name "BD imp one" beside a new BDSI-4, in mode 0. By then BDSI-1 is stored, so the expected log is 共2条，导入成功1条，失败1条 with 第1行[供应商编码]列的值已存在，被跳过. This is the same wording the in-sheet repeat uses, and the material import uses it for a stored code too, so the supplier import probably does the same. BDSI-1 must still read "BD imp 1", BDSI-4 must read "BD imp 4", and the case-blind count for BDSI-1 must stay 1.

Taking the example through: today the first sheet is checked only by its log, so a wrongly inserted "BD again" row would still let the fact pass. With the new checks, that same fault fails on the count of 1 or on the name "BD imp 1". For the second sheet, a mode 0 that overwrote a stored code would turn BDSI-1 into "BD imp one" and fail. One that skipped everything would leave BDSI-4 missing and also fail. No existing assertion is loosened, and the helpers and titles stay as they are.

@@ -337,11 +337,27 @@
             Assert.Contains("共4条，导入成功2条，失败2条", log);
             Assert.Contains("第3行[供应商编码]列的值已存在，被跳过", log);
             Assert.Contains("第4行[供应商名称]列不能为空", log);
+            // The skipped repeat and the nameless row write nothing: BDSI-1 in any case is still
+            // one row with its first name, and BDSI-3 is absent. Imported rows take the kind
+            // passed to Import and the contact person from the sheet.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM WM_SUPPLIER WHERE UPPER(SID)='BDSI-1'")));
+            Assert.Equal("BD imp 1", Scalar("SELECT SNAME FROM WM_SUPPLIER WHERE SID='BDSI-1'"));
+            Assert.Null(Scalar("SELECT GUID FROM WM_SUPPLIER WHERE SID='BDSI-3'"));
+            Assert.Equal("BDSI Wang", Scalar("SELECT CONCAT(SKID,' ',LINKMAN) FROM WM_SUPPLIER WHERE SID='BDSI-2'"));
             // Mode 1 overwrites BDSI-2's name from a row spelled bdsi-2.
             Ok(Sup.Import("BDSI", 1, Sheet(SupTitles, SupRow("bdsi-2", "BD imp two")), out log));
             Assert.Equal("BD imp two", Scalar("SELECT SNAME FROM WM_SUPPLIER WHERE SID='BDSI-2'"));
             // Correct titles in the wrong order are refused too, even with no rows.
             Refused(Sup.Import("BDSI", 0, Sheet(new[] { "供应商名称", "供应商编码" }), out log), "工作表的第一行标题必须按照");
+            // Mode 0 also skips a code that is already stored, again in any case, and still
+            // imports the new row beside it: 2 rows, 1 imported, 1 failed.
+            Ok(Sup.Import("BDSI", 0, Sheet(SupTitles, SupRow("bdsi-1", "BD imp one"), SupRow("BDSI-4", "BD imp 4")), out log));
+            Assert.Contains("共2条，导入成功1条，失败1条", log);
+            Assert.Contains("第1行[供应商编码]列的值已存在，被跳过", log);
+            // The stored BDSI-1 keeps its name and gains no second row; BDSI-4 is added.
+            Assert.Equal("BD imp 1", Scalar("SELECT SNAME FROM WM_SUPPLIER WHERE SID='BDSI-1'"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM WM_SUPPLIER WHERE UPPER(SID)='BDSI-1'")));
+            Assert.Equal("BD imp 4", Scalar("SELECT SNAME FROM WM_SUPPLIER WHERE SID='BDSI-4'"));
         }
 
         [Fact]
